Stepping to the next quality at run time makes the fog jump: distance, density and both fog colors switch to the new entry's values within a single frame, which is very noticeable when the entries differ a lot. Let the component carry an optional duration in seconds over which the fog moves from what is on screen to the new quality's fog when the quality is stepped. It should also work while the game is paused. Left unset, everything must apply at once as it does today, and inspector changes must always show immediately.

ChangeQuality advances selectedQualityNo, wraps it by the number of entries, and calls Refresh. Refresh packs fogValue, fogClamp, fogHeight and fogStop into one vector, writes it to _FogVector, and then writes color1 and color2 to the property names the entry gives. Each is a single write of the final value, so whatever fog the previous quality has is gone by the next rendered frame.

How visible that is depends on how far apart the entries are, and they are far apart in practice. The program sets up a low entry with a fogValue of 0.01 and a fogStop of 150, and a high one with 0.03 and 400. Stepping from low to high triples the first number and pushes the stop distance out by 250 in one frame. Every surface in the fog range changes shade at once.

Only the fog needs to move gradually. The atlas numbers describe a texture layout, and a value halfway between two layouts means nothing. The lighting keyword is on or off, and the cubemap and texture are references that cannot be mixed here. The four fog floats and the two colors, on the other hand, interpolate naturally, so I limit the fade to those six and let the rest keep switching at once.

The duration belongs on the component and not in each GraphicSettings entry. It describes how a step feels, not what a quality looks like, and an entry-level value would raise the question of whether the outgoing or the incoming entry decides. I call it fogFadeTime, give it a range of 0 to 5 seconds and a default of 0, so a scene that has never set it gets the immediate behavior.

Refresh has several reasons to run, and only one of them should fade. OnValidate calls it so that an inspector tweak is visible straight away, and dragging a slider that lags behind would be irritating. So Refresh takes a fade time that defaults to zero, and ChangeQuality is the one place that passes fogFadeTime. The plain call in OnValidate keeps its form and its meaning.

For the movement itself I use a coroutine instead of an Update method. The fade is rare and short, so a per-frame method would mostly run to find nothing to do. There is also the base class MultiQuality to think of: if it has an Update of its own, which still has to be checked, declaring another here would take its place. A coroutine avoids that question altogether.

The fade has to start from what is on screen, which is not always the previous entry's values. If someone steps twice quickly, the second step arrives while the fog is still between two entries, and starting from the old entry would cause the very jump I am trying to remove. So the one method that writes the fog also remembers the vector and the two colors it wrote last, and a new fade reads its starting point from there.

I could ask Shader for the current global values instead of remembering them. The color targets are names chosen per entry, though, so the incoming entry may name a property that has never been written, and I would also be relying on colors coming back exactly as they went in. Remembering three values is simpler. If two entries do use different names, the fade writes to the incoming entry's names and starts from the outgoing colors, while the old names keep their last value, as they would without a fade.

Take fogFadeTime at 0.5 and a step from the low entry to the high one. Today the vector's first component goes from 0.01 to 0.03 and its last from 150 to 400 in one write. With the fade, the first write repeats 0.01 and 150, a quarter of a second later the values are 0.02 and 275, and once half a second has passed the entry's own values are written exactly. With fogFadeTime at 0 the same step writes 0.03 and 400 directly, just as it does now.

Time needs some care. Quality is the sort of thing a player changes from a pause menu, and pausing is commonly done by setting the time scale to zero. A fade driven by scaled time would then sit on its first value until play resumes, so I advance it with Time.unscaledDeltaTime. The final write uses the entry's values directly instead of an interpolation at 1, which means one long frame simply ends the fade without overshooting.

There are cases where a fade cannot or should not start. The component runs in edit mode, where coroutines do not advance dependably, so I require Application.isPlaying. StartCoroutine fails on an inactive object, whereas stepping the quality works there today, so an inactive or disabled component gets the immediate write. The same goes for a step made before any fog has been written, since there is nothing sensible to start from.

Overlap is the other risk. Two running fades would take turns writing different values, and an immediate refresh would be overwritten a frame later by a fade still in progress. Any new fog therefore stops the running fade first. That happens after Refresh has passed its early returns, so if the index is past the end or the entry is null, a fade already under way still finishes on the last good entry. The comment on those returns says the other globals keep their earlier values, so it has to mention this.

One limit remains. Deactivating the object in the middle of a fade stops the coroutine, and the fog stays partway until the next refresh. An OnDisable that jumps to the end would cure it, but it carries the same doubt about the base class as Update does, and the case is narrow. I state it in the comment on the setting so that whoever turns the fade on knows about it.

A play mode test should pin down four things: with a zero duration the vector equals the new entry's values right after ChangeQuality; with a positive one it still equals the old values at that moment and matches the new entry exactly once the time has passed; it gets there with the time scale at zero; and a second step halfway through begins from the values shown at that instant. A check in edit mode should confirm that a nonzero duration does not delay the fog there.

@@ -2,8 +2,10 @@
  * Pushes the selected quality's fog values, atlas values, lighting keyword, colors and textures
  * into global shader state, and caps Shader.globalMaximumLOD at that quality. Because it runs in
  * edit mode, OnValidate reapplies everything after each inspector change. Awake stores the
- * instance that the static ChangeQuality relies on.
+ * instance that the static ChangeQuality relies on. In play mode ChangeQuality can fade the fog
+ * values and colors over fogFadeTime seconds; everything else always switches at once.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -35,6 +37,14 @@
 
         public string TextureRef;
         public Texture Texture;
+
+        /// <summary>
+        /// Fog settings packed as the shaders read them: value, clamp, height, stop.
+        /// </summary>
+        public Vector4 FogVector
+        {
+            get { return new Vector4(fogValue, fogClamp, fogHeight, fogStop); }
+        }
     }
 
     public GraphicSettings[] availableQualities;
@@ -45,7 +55,22 @@
     public float _LightMapExposure;
     public bool _Lighting;
 
+    /// <summary>
+    /// Seconds ChangeQuality takes to move the fog to the next quality; 0 switches at once.
+    /// Deactivating the object during a fade leaves the fog partway until the next refresh.
+    /// </summary>
+    [Range(0f, 5f)] public float fogFadeTime = 0f;
+
     GraphicSettings currentQuality;
+
+    // Fog last written to the shaders, which is where the next fade starts.
+    bool fogShown;
+    Vector4 shownFogVector;
+    Color shownFogBottom;
+    Color shownFogTop;
+
+    Coroutine fogFade;
+
     /// <summary>
     /// Shader LOD cap used when no quality entry is selected.
     /// </summary>
@@ -103,12 +128,12 @@
         SetShaderQuality(selectedQualityNo);
     }
 
-    void Refresh()
+    void Refresh(float fadeTime = 0f)
     {
         SetShaderQuality();
 
         // Returns after setting the LOD cap when the index is past the end or the entry is null,
-        // so the other globals keep their earlier values.
+        // so the other globals keep their earlier values and a running fog fade still finishes.
         if (selectedQualityNo >= availableQualities.Length)
             return;
 
@@ -116,9 +141,7 @@
         if (current == null)
             return;
 
-        // Each vector packs four values read as x, y, z, w; the integer atlas fields become
-        // floats.
-        Shader.SetGlobalVector("_FogVector", new Vector4(current.fogValue, current.fogClamp, current.fogHeight, current.fogStop));
+        // Packs four values read as x, y, z, w; the integer atlas fields become floats.
         Shader.SetGlobalVector("_AtlasVector", new Vector4(_TileCount, _TileSize, _TilemapDimension, _LightMapExposure));
 
         if (_Lighting)
@@ -130,13 +153,74 @@
             Shader.DisableKeyword("_LIGHTING_ON");
         }
 
-        // Color and texture targets are shader property names given as strings in each entry.
-        Shader.SetGlobalColor(current.fogColorBottom, current.color1);
-        Shader.SetGlobalColor(current.fogColorTop, current.color2);
-
+        ApplyFog(current, fadeTime);
+
+        // Texture targets are shader property names given as strings in each entry.
         Shader.SetGlobalTexture(current.CubemapRef, current.Cubemap);
         Shader.SetGlobalTexture(current.TextureRef, current.Texture);
     }
+
+    /// <summary>
+    /// Replaces any running fade. Writes the fog at once when there is no fade time, no earlier
+    /// fog to start from, or no way to run a coroutine.
+    /// </summary>
+    void ApplyFog(GraphicSettings target, float fadeTime)
+    {
+        if (fogFade != null)
+        {
+            StopCoroutine(fogFade);
+            fogFade = null;
+        }
+
+        if (fadeTime > 0f && fogShown && Application.isPlaying && isActiveAndEnabled)
+        {
+            fogFade = StartCoroutine(FadeFog(target, fadeTime));
+        }
+        else
+        {
+            PushFog(target, target.FogVector, target.color1, target.color2);
+        }
+    }
+
+    IEnumerator FadeFog(GraphicSettings target, float fadeTime)
+    {
+        Vector4 startVector = shownFogVector;
+        Color startBottom = shownFogBottom;
+        Color startTop = shownFogTop;
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            float t = elapsed / fadeTime;
+            PushFog(target,
+                Vector4.Lerp(startVector, target.FogVector, t),
+                Color.Lerp(startBottom, target.color1, t),
+                Color.Lerp(startTop, target.color2, t));
+            yield return null;
+
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        PushFog(target, target.FogVector, target.color1, target.color2);
+        fogFade = null;
+    }
+
+    /// <summary>
+    /// Color targets are shader property names given as strings in the target entry.
+    /// </summary>
+    void PushFog(GraphicSettings target, Vector4 fog, Color bottom, Color top)
+    {
+        Shader.SetGlobalVector("_FogVector", fog);
+        Shader.SetGlobalColor(target.fogColorBottom, bottom);
+        Shader.SetGlobalColor(target.fogColorTop, top);
+
+        shownFogVector = fog;
+        shownFogBottom = bottom;
+        shownFogTop = top;
+        fogShown = true;
+    }
+
     void OnValidate()
     {
         Refresh();
@@ -144,11 +228,11 @@
 
     /// <summary>
     /// Steps to the next quality and wraps, so with three entries index 2 goes to 0; needs instance
-    /// set by Awake and at least one entry.
+    /// set by Awake and at least one entry. The fog fades over fogFadeTime when that is above 0.
     /// </summary>
     internal static void ChangeQuality()
     {
         instance.selectedQualityNo = (instance.selectedQualityNo + 1) % instance.availableQualities.Length;
-        instance.Refresh();
+        instance.Refresh(instance.fogFadeTime);
     }
 }
